The two HUD canvases only follow the assigned UI camera in some cases. If `uicamera` is replaced while the game runs, a canvas stays on the old camera unless that camera is tagged "UI_Camera". If `uicamera` is empty when a canvas has no camera, the update throws and never gets past the first canvas.

Both canvases should move to whichever camera is assigned, including one that arrives late. While none is assigned, a canvas already in use keeps the camera it has, without errors. An untagged camera given to a canvas by other code must still be left alone. One shared rule should cover both canvases.

The component's job is to keep two HUD canvases on `uicamera`, which is a public field and so can be set or replaced at any time. The rule that does this after a canvas has been found looks at only two things: whether the canvas has no camera, and whether its current camera is tagged "UI_Camera". It never compares the current camera with anything the component handed out itself, so it cannot tell that `uicamera` has since become a different object.

Take an example where `uicamera` is camera A, tagged "MainCamera", and the name canvas is on A. Something assigns camera B to `uicamera`. In the next frame `hudNameCanvas.worldCamera` is A, so the null test is false, and the tag is "MainCamera", so the second test is false as well. The canvas stays on A for as long as A lives. Only if A carries the tag "UI_Camera", or is destroyed, does the canvas reach B.

The second gap is an empty `uicamera`. With no camera on the canvas, the first test assigns `uicamera`, which is null, and the next statement reads `.tag` from a `worldCamera` that is still null. That throws. Because the name canvas comes first in `Update`, the exception also ends the frame before the tip canvas is handled, so one missing camera holds up both. A tagged camera fares little better: with `uicamera` empty it is replaced by null, and the following frame runs into the same exception.

The obvious fix is to set `worldCamera` to `uicamera` every frame without any test. I reject that because the present tests deliberately spare a live camera that is not tagged "UI_Camera". Other code probably relies on that to move a HUD canvas to its own camera for a while, and an unconditional assignment would pull it back within a frame. I need to separate a camera this component gave out from a camera someone else chose.

Remembering the last assigned camera makes that distinction. I keep it in a private field, `lastUICamera`, and add one condition: a canvas whose camera equals `lastUICamera` moves to the new one. In the example, `lastUICamera` is A after the first frame. When `uicamera` becomes B, the canvas is on A, A equals `lastUICamera`, and the canvas goes to B. If the canvas is instead on an untagged camera C set by other code, C is neither null nor `lastUICamera`, so it stays on C as it does now.

The moment of recording matters. If I updated `lastUICamera` as soon as the first canvas had moved, the second canvas would be compared with B instead of A and would be left behind. So the field is written at the very end of `Update`, after both canvases have been checked. One field is enough for both, since both are given the same camera. A canvas that is found only after the switch gets the current `uicamera` when it is taken, so it never needs the older value.

For an empty `uicamera`, the keeping step returns early and leaves the canvas with what it has. A null is also not recorded. Suppose the field goes from A to empty and then to B. While it is empty, the canvas stays on A and `lastUICamera` stays A; when B arrives the comparison still matches and the canvas moves. Had I recorded the null, A would look like a stranger's camera and the canvas would be stuck on it. This does alter one result: a canvas on a tagged camera now keeps it while `uicamera` is empty, where today it loses it and the next frame throws.

When a canvas is first found I leave the behaviour as it is: it is switched to `RenderMode.ScreenSpaceCamera` and given `uicamera`, even if that is null. Keeping the canvas's own camera there would be a mistake, because a later `uicamera` would then find a live, untagged camera that this component never handed out and would respect it. With null on the canvas, the late camera is picked up by the null test, and the wait in between passes without an exception.

Both the taking and the keeping are written out once per canvas today, with only the field name differing. Adding a third condition and an early return to two copies invites them to drift apart, so I put the rule in `KeepOnUICamera` and the first handover in `TakeCanvas`, and call each for both canvases. The two methods sit side by side, which makes it easy to see every point where a canvas receives the camera. The public fields keep their names and types, so anything set in a scene or from another script still fits. A transform with no `Canvas` on it still fails at the same step as before.

I also return early when the canvas is already on `uicamera`. Without that, the comparison with `lastUICamera` would be true in every ordinary frame and would write the same value again each time. The outcome is the same for a tagged `uicamera`, which today is reassigned to itself every frame. The header comment lists the conditions under which the camera is put back, so it has to gain the previous camera and the empty case.

A test should pin down the swap from an untagged A to B with both canvases present, checking the tip canvas as well as the name canvas, since that guards the order of recording. It should cover A to empty to B, with the canvases on A in between and on B afterwards. It should start with an empty `uicamera` and assign one later, expecting no exception and both canvases on the new camera. Finally, a canvas on an untagged foreign camera must stay there across a swap, while one on a camera tagged "UI_Camera" must still return to `uicamera`.

@@ -2,9 +2,10 @@
  * Keeps two HUD canvases, found among this object's siblings, rendering through the assigned UI
  * camera. While a canvas field is empty, each frame searches the parent's children by one name and
  * then another; once found, the canvas is switched to screen-space-camera mode and given the
- * camera. After that, every frame puts the assigned camera back whenever the canvas has no camera
- * or its camera is tagged "UI_Camera". Both canvases follow the same steps independently, so
- * either can be found before the other.
+ * camera. After that, every frame puts the assigned camera back whenever the canvas has no camera,
+ * its camera is tagged "UI_Camera", or it is still on the camera that was assigned before. Any
+ * other camera is left alone, and nothing is put back while no UI camera is assigned. Both canvases
+ * follow the same steps independently, so either can be found before the other.
  */
 using UnityEngine;
 
@@ -15,6 +16,10 @@
     //飘字和HUD界面
     public Canvas hudNameCanvas;
     public Canvas hudTipCanvas;
+
+    //上一次使用的UI摄像机
+    // A canvas that is still on this camera follows uicamera when that is replaced.
+    private Camera lastUICamera;
 
 
     void Update()
@@ -42,28 +47,14 @@
 
             if (trans != null) //--如果查到了就赋值，防止找不到又报错
             {
-                hudNameCanvas = (Canvas)trans.GetComponent<Canvas>();
-                // Screen-space-camera mode is required for worldCamera to affect how the canvas
-                // renders.
-                hudNameCanvas.renderMode = RenderMode.ScreenSpaceCamera;
-                hudNameCanvas.worldCamera = uicamera;
+                hudNameCanvas = TakeCanvas(trans);
             }
         }
 
         //战斗界面，打击次数，飘字
         if (hudNameCanvas != null)
         {
-            if (hudNameCanvas.worldCamera == null)
-            {
-                hudNameCanvas.worldCamera = uicamera;
-            }
-
-            // A camera tagged "UI_Camera" is swapped back to uicamera, so the canvas is returned
-            // to it every frame.
-            if (hudNameCanvas.worldCamera.tag == "UI_Camera")
-            {
-                hudNameCanvas.worldCamera = uicamera;
-            }
+            KeepOnUICamera(hudNameCanvas);
         }
 
         //恢复治疗暴击Tips
@@ -87,23 +78,47 @@
 
             if (trans != null)
             {
-                hudTipCanvas = (Canvas)trans.GetComponent<Canvas>();
-                hudTipCanvas.renderMode = RenderMode.ScreenSpaceCamera;
-                hudTipCanvas.worldCamera = uicamera;
+                hudTipCanvas = TakeCanvas(trans);
             }
         }
 
         if (hudTipCanvas != null)
         {
-            if (hudTipCanvas.worldCamera == null)
-            {
-                hudTipCanvas.worldCamera = uicamera;
-            }
+            KeepOnUICamera(hudTipCanvas);
+        }
 
-            if (hudTipCanvas.worldCamera.tag == "UI_Camera")
-            {
-                hudTipCanvas.worldCamera = uicamera;
-            }
+        // Recorded only after both canvases were checked. An empty uicamera is not recorded, so the
+        // canvases still follow once a new camera is assigned.
+        if (uicamera != null)
+        {
+            lastUICamera = uicamera;
+        }
+    }
+
+    //接管找到的画布
+    Canvas TakeCanvas(Transform trans)
+    {
+        Canvas canvas = (Canvas)trans.GetComponent<Canvas>();
+        // Screen-space-camera mode is required for worldCamera to affect how the canvas
+        // renders.
+        canvas.renderMode = RenderMode.ScreenSpaceCamera;
+        canvas.worldCamera = uicamera;
+        return canvas;
+    }
+
+    //让画布保持使用UI摄像机
+    void KeepOnUICamera(Canvas canvas)
+    {
+        if (uicamera == null || canvas.worldCamera == uicamera)
+        {
+            return;
+        }
+
+        // Any other camera was chosen by someone else and stays on the canvas.
+        Camera current = canvas.worldCamera;
+        if (current == null || current == lastUICamera || current.tag == "UI_Camera")
+        {
+            canvas.worldCamera = uicamera;
         }
     }
 }
